Stock and ageing grids full of zeros are hard to scan, because every zero is written out in the number pattern like any other figure. Let a screen choose what text appears for zero, such as a dash or nothing, leaving today's output unchanged unless it does.

Format turns every number it accepts into text through one pattern from BaseDecimalSetting.BuildNumericFormatString, and the zero argument of that call is fixed at ZeroFormat.Standard. The only thing a holder of this object can adjust here is ExtraDecimal, so a grid that wants empty-looking zeros has to step around the provider. The stock ageing and stock balance forms already set ExtraDecimal on their provider, so a second settable property is a natural fit for them.

I want a ZeroText string that is null by default. Exposing the ZeroFormat argument instead is possible, but it limits a screen to whatever that type offers, and the meaning of its other members still has to be checked. A plain string lets the screen decide, and null keeps the path to the pattern exactly as it is, which matters because the settings class builds these objects for many displays.

The test for zero has to be made on the value as shown, not as stored. Take two decimals, no extra decimals and ZeroText set to a dash. Today 0.004 goes into the pattern and comes out as a rounded zero, probably 0.00; comparing the raw value would leave that zero in a column of dashes. Comparing Round(value) instead gives the dash for 0, 0.004 and -0.004, while 0.006 still goes to the pattern. With ExtraDecimal at 2, 0.004 is no longer zero on screen and keeps its digits. Text that reads as a number, such as "0", follows the same route.

Two consequences belong in the comments. The property is shared by every editor holding the object, like ExtraDecimal, and a dash is not something parsing reads back as zero, so it is meant for display. FormControlUtil also compares an original and a current value through Format, so an empty ZeroText on a provider used there probably makes zero look the same as no value. Tests should pin down the null default, an empty string, a value that rounds to zero from either side, and the effect of ExtraDecimal.

@@ -49,6 +49,14 @@
             set { myExtraDecimal = value; }
         }
 
+        /// <summary>
+        /// Text written in place of a number that is zero at the decimals shown, for example "-" or
+        /// an empty string; null (the default) writes zero with the pattern like any other number.
+        /// Meant for display: parsing does not read this text back as zero. Changing it changes
+        /// every editor that shares this object.
+        /// </summary>
+        public string ZeroText { get; set; }
+
         private int Decimals
         {
             get { return Math.Max(0, Math.Min(28, myDecimal + myExtraDecimal)); }
@@ -73,8 +81,9 @@
         }
 
         /// <summary>
-        /// Numbers, and text that reads as a number, are written with this object's pattern; the
-        /// format argument is not used for them. Anything else is written as it is.
+        /// Numbers, and text that reads as a number, are written with this object's pattern, or as
+        /// ZeroText when that is set and the number shows as zero; the format argument is not used
+        /// for them. Anything else is written as it is.
         /// </summary>
         public string Format(string format, object arg, IFormatProvider formatProvider)
         {
@@ -106,6 +115,9 @@
             {
                 return arg.ToString();
             }
+            // Compare the rounded value, so that 0.004 at two decimals counts as the zero the user sees.
+            if (ZeroText != null && Round(value) == 0m)
+                return ZeroText;
             string pattern = BaseDecimalSetting.BuildNumericFormatString(Decimals, myNegativePattern, -1, ZeroFormat.Standard, myDisplayFixedSizeDecimal);
             return value.ToString(pattern, CultureInfo.CurrentCulture);
         }
